In the PDF report, every reading column shares the width left over beside the row number and the time, however many readings there are. A logger with many channels gets columns so narrow that values and headings no longer fit, and a shortened reading in a report is worse than none. Wide tables should stay readable: when the readings would become too narrow, print them in successive parts, each repeating the row number and time, labelled "Part 1 of 2" and so on. Progress should climb once over the whole table. Tables that already have enough room must look as they do now.

Table gives "#" 30 points and a column starting with "Date Time" 95, then divides what is left equally among all remaining columns. Nothing limits how small that share becomes. The existing comment works the sum for two readings, (515 − 125) / 2 = 195 points each, which is generous, but the same 390 points are divided by whatever count arrives. Row then hands each cell to Text with its width less a gap of 3 points.

With twelve readings the share is 390 / 12 = 32.5 points, so 29.5 are usable for a number printed with up to three decimals at the 7-point size. A value such as 1013.247 probably does not fit there, and Text, which I take to shorten whatever is too wide, would then drop digits. Headings suffer too: Wrap gets the same 29.5 points, so names break into many lines or get cut. For a table of measurements this is the part that has to be legible.

The fix is a least width for the sharing columns, and I choose 60 points. Beside "#" and the time, 390 / 60 allows six readings, and six actually get 65 points each. When there are more, the table is set in several parts, one after the other, each repeating the fixed columns so that any row can still be matched to its time. I considered a smaller font, but that only moves the limit and hurts every reader. Turning the page to landscape gains some width, yet it also runs out at some number of channels, whereas parts work for any count.

I spread the readings evenly instead of filling each part to the brim. Seven readings under a plain fill would give six and then a lonely one; dividing by the number of parts gives four and three, at 97.5 and 130 points. Today those seven share one table at about 55.7 points each. Twelve readings become two parts of six at 65 points, so 62 usable points in place of 29.5. Rounding up never makes a part larger than the limit, and it never leaves a part without readings when there are any to place.

The drawing itself moves to TablePart, which receives only the headings and widths of its own part, so Header and Row can go on counting the columns they are given. The data rows are still full width, so each row is picked through the list of shown column indexes just before it is drawn. That avoids building a second narrowed copy of all the rows. Table keeps its signature, and its callers need no new argument.

When there is more than one part, the header carries a line such as "Part 1 of 2" above the headings. It belongs in Header because that also runs after each page break, so a reader opening any page knows which part it is. The Room reservation has to grow by that line, otherwise the promise of one row under the header would fail at the foot of a page. A single part prints no such line and reserves what it does now.

Progress needs care as well. The current percentage is based on r and rows.Count alone, so with parts it would climb to the end and start over. Counting the rows of finished parts fixes that: with 1000 rows in two parts, the first row of the second part reports 100 × 1001 / 2000 = 50.05. With one part the formula reduces to the present one. Cancellation must end the whole table too, so I check the token before each part as well as before each row.

A test should pin that six readings give one part without a label, that seven give two parts of four and three, and that both repeat the number and time. It should also check that a wide table's reported progress never falls from one part to the next, and that a table with no sharing columns or no rows still draws its header. The events table has only two sharing columns, so it always remains in one part.

@@ -90,7 +90,8 @@
             if (includeTableData)
             {
                 // Naming the time column "Date Time (...)" makes Table's prefix test give it the
-                // fixed 95-point width, as in the events table.
+                // fixed 95-point width, as in the events table, and repeat it in every part of a
+                // table too wide for the page.
                 var (columns, rows) = ChannelParser.BuildTable(parsedFile.ChannelDataList, $"Date Time ({timeZoneName})", DateFormat);
                 page.Heading("Data");
                 page.Table(columns, rows, cancellationToken);
@@ -115,6 +116,11 @@
         class PageWriter
         {
             const double Margin = 40;
+            /// <summary>
+            /// The least width, in points, of a table column without a fixed width; a table whose
+            /// columns would get less is set in parts.
+            /// </summary>
+            const double MinColumnWidth = 60;
             const string Family = "DejaVu Sans";
             readonly XFont _title = new XFont(Family, 14, XFontStyle.Bold);
             readonly XFont _heading = new XFont(Family, 11, XFontStyle.Bold);
@@ -247,7 +253,8 @@
 
             /// <summary>
             /// A table whose header row (wrapped) repeats on each page; "#" and the time get fixed
-            /// widths, the other columns share the rest.
+            /// widths, the other columns share the rest. Columns that would get too narrow are set
+            /// in parts, one after the other, each with all rows and the fixed columns.
             /// </summary>
             public void Table(IList<string> columns, List<object[]> rows, CancellationToken cancellationToken)
             {
@@ -255,8 +262,33 @@
                 // what is left. With #, Date Time and two readings, each reading gets (515 − 125)
                 // / 2 = 195. Max prevents a division by zero when no column is flexible.
                 var widths = columns.Select(c => c == "#" ? 30.0 : c.StartsWith("Date Time") ? 95.0 : 0).ToArray();
-                var rest = (Width - widths.Sum()) / Math.Max(1, widths.Count(w => w == 0));
-                widths = widths.Select(w => w == 0 ? rest : w).ToArray();
+                var free = Width - widths.Sum();
+                var flexible = Enumerable.Range(0, columns.Count).Where(c => widths[c] == 0).ToList();
+                // Beside # and Date Time a part holds at most six readings (390 / 60). They are
+                // spread evenly, so seven readings make parts of four and three.
+                var most = Math.Max(1, (int)(free / MinColumnWidth));
+                var parts = Math.Max(1, (flexible.Count + most - 1) / most);
+                var perPart = (flexible.Count + parts - 1) / parts;
+                for (int part = 0; part < parts; part++)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+                    if (part > 0)
+                        _y += _small.Height;
+                    var taken = flexible.Skip(part * perPart).Take(perPart).ToList();
+                    var rest = free / Math.Max(1, taken.Count);
+                    var shown = Enumerable.Range(0, columns.Count).Where(c => widths[c] > 0 || taken.Contains(c)).ToList();
+                    TablePart(shown.Select(c => columns[c]).ToList(), shown.Select(c => widths[c] > 0 ? widths[c] : rest).ToArray(),
+                        shown, rows, part, parts, cancellationToken);
+                }
+            }
+
+            /// <summary>
+            /// One part of a table: columns and widths are the part's own, shown holds the index of
+            /// each of its columns in the full rows.
+            /// </summary>
+            void TablePart(IList<string> columns, double[] widths, List<int> shown, List<object[]> rows, int part, int parts, CancellationToken cancellationToken)
+            {
                 var rowHeight = _small.Height + 1;
 
                 void Header()
@@ -265,7 +297,13 @@
                     // Reserves the header's lines plus one row, so a header is never left without
                     // a row under it; headers with fewer lines print null, shown as empty, on the
                     // later lines.
-                    Room(rowHeight * (cells.Max(c => c.Count) + 1));
+                    // A table in several parts also names the part, on a line of its own above.
+                    Room(rowHeight * (cells.Max(c => c.Count) + (parts > 1 ? 2 : 1)));
+                    if (parts > 1)
+                    {
+                        Text($"Part {part + 1} of {parts}", _small, Margin, Width);
+                        _y += rowHeight;
+                    }
                     for (int line = 0; line < cells.Max(c => c.Count); line++)
                         Row(cells.Select(c => (object)(line < c.Count ? c[line] : null)).ToList(), _smallBold);
                 }
@@ -294,10 +332,11 @@
                         NewPage();
                         Header();
                     }
-                    Row(rows[r], _small);
-                    // Progress goes out for row 0 and then for every 200th row.
+                    Row(shown.Select(c => rows[r][c]).ToList(), _small);
+                    // Progress goes out for row 0 and then for every 200th row of each part, as a
+                    // share of the rows of all parts.
                     if (r % 200 == 0)
-                        ExportStatusMessage.Publish(ExportStatus.WORKING_WRITING_ROWS, 100.0 * (r + 1) / rows.Count);
+                        ExportStatusMessage.Publish(ExportStatus.WORKING_WRITING_ROWS, 100.0 * (part * rows.Count + r + 1) / (parts * rows.Count));
                 }
             }
 
